Squeezing the selection box until two opposite handles meet leaves the stretched items at a scale of exactly zero on that axis. They vanish, and because each later drag multiplies from the current scale, they can never be stretched back. Scaling should stop at a small, configurable minimum.

CalculateNewScale computes each item's new scale by multiplying its TempScale by the box ratio. It then wraps the result in Mathf.Abs so that crossed handles do not give a negative scale. Nothing stops the result from reaching zero. If a side handle lands on the opposite handle, the ratio on that axis is 0. A single item with temp scale (2, 1) and ratio (0, 1) is set to (0, 1). The multi-item path is the same: at 0 degrees, (scaleDifference.x * TempScale.x − TempScale.x) * 1 + TempScale.x is 0. The damage lasts. StartDragAllocations copies ScaleAsVector2 into the temp scale at the start of every drag, so the next drag starts from 0, and 0 times any ratio stays 0. The item is flattened for good unless the action is undone.

I want a lower bound on the scale each item receives, exposed as a public inspector field next to the other serialized references. Different maps may want different floors. A field with an initializer also gives existing scene instances a sensible default. I apply the bound with Mathf.Max after the existing Mathf.Abs in both SetScale calls, so both the single-item and the rotated multi-item paths are covered. Clamping the ratio instead would be wrong. It would leave the small temp scales of tiny items unprotected, and it would interfere with the negative ratios that the Abs handling already expects.

With the default of 0.05, the single-item case above gives (0.05, 1) instead of (0, 1). A later drag that doubles the width gives 0.1 instead of 0, so the item can be recovered. Scales already above the floor are unchanged; for example, (2, 1) with ratio (1.5, 1) still gives (3, 1). Setting the field to 0 restores today's behaviour exactly. The stretch sound still uses scaleDifference, so its pitch, and its infinity-to-2 clamp for a zero ratio, do not change. Positions in CalculateNewPosition are not touched.

A test should drag a side handle onto the opposite one and check that the item's scale on that axis equals minimumScale and not zero. It should also check that the next drag scales up from that floor.

@@ -37,6 +37,13 @@
     public RectTransform invisibleBottomRightHandle;
 
     /// <summary>
+    /// Smallest scale CalculateNewScale gives any item on either axis. Without it, a box squeezed
+    /// to zero width or height leaves items at scale 0, and since the next drag multiplies from
+    /// that scale, they could never be stretched back. Set to 0 to allow a full collapse.
+    /// </summary>
+    public float minimumScale = 0.05f;
+
+    /// <summary>
     /// Set true by every Drag method; together with twoAxisDrag it lets SetCorrectDiagonalSize act.
     /// </summary>
     bool dragging;
@@ -533,8 +540,8 @@
             {
                 // A single item takes the ratio directly on each axis: temp scale (2, 1) with
                 // ratio (1.5, 1) becomes (3, 1). Mathf.Abs keeps the scale positive if the ratio
-                // turns negative.
-                item.SetScale(new SVector2(Mathf.Abs(scaleDifference.x * item.TempScale.x), Mathf.Abs(scaleDifference.y * item.TempScale.y)), true);
+                // turns negative, and minimumScale keeps a squeezed axis from collapsing to zero.
+                item.SetScale(new SVector2(Mathf.Max(Mathf.Abs(scaleDifference.x * item.TempScale.x), minimumScale), Mathf.Max(Mathf.Abs(scaleDifference.y * item.TempScale.y), minimumScale)), true);
             }
         }
         else
@@ -549,7 +556,8 @@
                 // reduces to the single-item rule.
                 Vector2 newScale = new Vector2((scaleDifference.x * item.TempScale.x - item.TempScale.x) * Mathf.Abs(Mathf.Cos(item.RotationRads)), (scaleDifference.x * item.TempScale.y - item.TempScale.y) * Mathf.Abs(Mathf.Sin(item.RotationRads)));
                 newScale += new Vector2((scaleDifference.y * item.TempScale.x - item.TempScale.x) * Mathf.Abs(Mathf.Sin(item.RotationRads)), (scaleDifference.y * item.TempScale.y - item.TempScale.y) * Mathf.Abs(Mathf.Cos(item.RotationRads)));
-                item.SetScale(new SVector2(Mathf.Abs(newScale.x + item.TempScale.x), Mathf.Abs(newScale.y + item.TempScale.y)), true);
+                // Same floor as the single-item rule, so no rotated item collapses either.
+                item.SetScale(new SVector2(Mathf.Max(Mathf.Abs(newScale.x + item.TempScale.x), minimumScale), Mathf.Max(Mathf.Abs(newScale.y + item.TempScale.y), minimumScale)), true);
             }
         }
 
